The update service always ends with exit code 0. That holds even when a UI-thread exception shows the unknown-error box and shuts the application down. When an exception escapes on another thread, or during startup, the runtime ends the process with its own crash code instead. A process that launches the service executable cannot reliably tell a clean finish from a failure. The service should end with 0 on a normal run and with a distinct, documented nonzero code for each of the two failure paths.

The entry point has two ways to end badly. When a Windows Forms message-loop exception occurs, `ThreadHandler` records it, shows the generic unknown-error box and calls `Application.Exit()`. `UnhandledHandler` does the same for exceptions that reach the AppDomain. In neither case is an exit code set. `Main` is declared `static void`, so when the message loop winds down after `Application.Exit()`, the process reports 0 exactly as it does after a successful run.

The other handler has a different problem. After an AppDomain `UnhandledException` handler returns, the runtime still terminates the process, and it uses its own crash exit code. The `Application.Exit()` call at the end of `UnhandledHandler` does not change that. The caller sees some runtime-defined failure value. It says the process crashed, but not that the service caught the failure, logged it and told the user.

This matters because the service is an executable that other parts of the program locate and start. The shared constants build a path to `UpdateService.exe`, so something probably launches it and may wait for it. Right now a launcher has no trustworthy signal. A UI failure looks like success, and a background failure looks like an unmanaged crash.

I want three outcomes the launcher can rely on. 0 means the run ended normally. 1 means a UI-thread exception was caught by `ThreadHandler`. 2 means an exception reached `UnhandledHandler`. I will make them public constants on the class and describe them in the header comment, so both the code and the documentation name the same values.

For the UI-thread path, the simplest carrier is the return value of `Main`. Changing the signature to `static int Main(string[] args)` is safe, because nothing calls `Main` directly and `[STAThread]` works the same on an int-returning entry point. `ThreadHandler` stores the failure code in a static field and then calls `Application.Exit()` as it does today. Control probably flows back out of `StartUpdateService` once the message loop stops. `Main` then closes the log as before and returns the stored code.

I considered setting `Environment.ExitCode` instead of returning a value. Once `Main` returns an int, that return value is what the process reports, so keeping the code in one field and returning it is clearer. It also doesn't depend on anyone else leaving `Environment.ExitCode` alone.

The AppDomain path needs more than a stored code. The handler runs when the runtime has already decided to terminate, so `Main` never gets to return anything. When `args.IsTerminating` is true, I end the process myself with `Environment.Exit` and the recorded code, after the error has been recorded and the message box dismissed. When it is false, which the event allows even though modern runtimes always terminate, I keep the existing `Application.Exit()` call. The stored code then comes back through `Main` like the UI-thread case.

The two handlers can fire on different threads, and one failure can cascade into another while the message box is open. I want the first failure to define the exit code, so the helper that records it uses `Interlocked.CompareExchange` against the success value. A later failure never overwrites an earlier one. `Main` and the terminating path read the field through `Thread.VolatileRead`, so the value written on another thread is seen. Both calls are in `System.Threading`, which the file already imports, so no new using is needed.

Take two examples. A normal run with no exceptions exits with 0 before and after the change, because nothing touches the field. Suppose a page throws from an event handler during the wizard. Today `ThreadHandler` shows the box and the process exits with 0. With the change, the field becomes 1, the loop stops and `Main` returns 1. Now suppose `ObjectFactory.GetInstance<ICommandLine>()` throws during startup, before any message loop exists. Today `UnhandledHandler` shows the box and the runtime then kills the process with its crash code. With the change, the field becomes 2 and the handler calls `Environment.Exit(2)` itself.

The order inside `UnhandledHandler` deserves thought. I record the code before `RecordException` runs, although that method swallows its own failures, so the order hardly matters for correctness. It still means the code is settled before any slow reporting or the modal box. The cast of `ExceptionObject` to `Exception` stays as it is. The comment about a null result being absorbed by the empty catch is still true.

One comment elsewhere becomes inaccurate. `RecordException` says the logger is closed there because `Application.Exit` follows. On the terminating path `Environment.Exit` now follows instead, and `Main`'s own `Close` certainly does not run. I will reword that comment to cover both. The file header also says `Main` just closes the log after the starter returns and that the handlers exit the application. I will extend it to mention the returned exit code and list the three values.

Some things stay untouched. `DisplayUnknownErrorMessage` is public and is called by the starter. I am not changing it, and I am not making it set an exit code. The starter may show that box for errors it recovers from, and I cannot be sure every caller ends the process afterwards. The single-instance check, the container scan and the log setup also stay as they are. The double `logger.Close()` after a UI-thread failure already exists today, and I am not altering it.

A test should pin down four things. A clean run exits with 0. An exception thrown from a form event handler gives exit code 1. An exception thrown during startup or on a worker thread gives exit code 2. When a UI-thread failure comes before an unhandled one, the process still reports 1, because the first recorded failure wins. Running the built executable from a small harness and reading its exit code is the most direct way to check each case.

@@ -2,9 +2,11 @@
  * Serves as the program entry point. It hooks handlers for unhandled exceptions, configures the
  * StructureMap container by scanning four assemblies instead of reading a config file, prepares
  * Windows Forms rendering, parses the command line, and opens the log on request. It then hands
- * control to the starter view resolved from the container and closes the log after that call
- * returns. Both exception handlers record the error, show the generic unknown-error box, and exit
- * the application.
+ * control to the starter view resolved from the container, closes the log after that call
+ * returns, and returns the process exit code. Both exception handlers record the error, show the
+ * generic unknown-error box, note a failure exit code, and exit the application. A process that
+ * launches the service can therefore tell a normal finish (0) from a failure caught on the UI
+ * thread (1) and an unhandled failure anywhere else (2); the first failure recorded wins.
  */
 using System;
 using System.Threading;
@@ -23,8 +25,29 @@
         /// </summary>
         private static readonly SingleInstance singleInstanceControl = new SingleInstance("ZenbeNix", SingleInstance.Uniqueness.Host);
 
+        /// <summary>
+        /// Exit code when the update service ends without an unhandled error.
+        /// </summary>
+        public const int ExitCodeSuccess = 0;
+
+        /// <summary>
+        /// Exit code when an exception on the UI thread reached ThreadHandler.
+        /// </summary>
+        public const int ExitCodeThreadError = 1;
+
+        /// <summary>
+        /// Exit code when an exception reached the AppDomain's UnhandledHandler.
+        /// </summary>
+        public const int ExitCodeUnhandledError = 2;
+
+        /// <summary>
+        /// The code the process ends with; it stays ExitCodeSuccess until a handler records the
+        /// first failure.
+        /// </summary>
+        private static int exitCode = ExitCodeSuccess;
+
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             // Hooked before any other step, so failures during container setup also reach a
             // handler.
@@ -63,6 +86,10 @@
             usApp.StartUpdateService(commandLine, singleInstanceControl.IsPrimaryInstance());
 
             logger.Close();
+
+            // ThreadHandler may have recorded a failure on its way to Application.Exit; the value
+            // is read volatilely because a handler on another thread may have written it.
+            return Thread.VolatileRead(ref exitCode);
         }
 
         private static void UnhandledHandler(object sender, UnhandledExceptionEventArgs args)
@@ -70,16 +97,37 @@
             // The cast yields null when the thrown object is not an Exception; any failure that
             // causes inside RecordException is absorbed by its empty catch.
             Exception e = args.ExceptionObject as Exception;
+            SetFailureExitCode(ExitCodeUnhandledError);
             RecordException("UpdateUIMain:UnhandledHandler", e);
             DisplayUnknownErrorMessage();
-            Application.Exit();
+            if (args.IsTerminating)
+            {
+                // The runtime would end the process with its own crash code once this handler
+                // returns, and Main never gets to return, so the process ends here instead.
+                Environment.Exit(Thread.VolatileRead(ref exitCode));
+            }
+            else
+            {
+                Application.Exit();
+            }
         }
 
         private static void ThreadHandler(object sender, ThreadExceptionEventArgs args)
         {
+            SetFailureExitCode(ExitCodeThreadError);
             RecordException("UpdateUIMain:ThreadHandler", args.Exception);
             DisplayUnknownErrorMessage();
+            // Main returns the recorded code once the message loop has stopped.
             Application.Exit();
+        }
+
+        /// <summary>
+        /// Records the exit code for a failure. Only the first failure is kept, so a later error
+        /// raised while the first is being reported does not replace its code.
+        /// </summary>
+        private static void SetFailureExitCode(int code)
+        {
+            Interlocked.CompareExchange(ref exitCode, code, ExitCodeSuccess);
         }
 
         public static void DisplayUnknownErrorMessage()
@@ -116,8 +164,8 @@
                 {
                     logger.LogError(e.Message);
                     logger.Log("Stack Trace", e.StackTrace);
-                    // Closed here because Application.Exit follows, and Main's own Close may never
-                    // run.
+                    // Closed here because Application.Exit or Environment.Exit follows, and
+                    // Main's own Close may never run.
                     logger.Close();
                 }
             }
